A range test such as "price between 10 and 20" is rejected today with a complaint that a relational operator was expected, so users must write the tested expression twice with >= and <=. The query language should accept between, in any letter case and with both bounds included, and produce a tree that consumers of the existing node types can already read. Conditions accepted today must parse as before.

After reading the left operand, ParseNot takes the next token and demands that it be one of the relational operators. The word between is not one of them, so "a between 1 and 5" stops there with "A relational operator was expected after 'a'". A spelling that works is "a >= 1 and a <= 5", which gets clumsy and easy to mistype once the tested side is a calculation or a call rather than a short name.

Adding between to the operator table is not enough. The final Binary call reads exactly one right operand, so the lower bound would become the whole right side and the "and" would pass to the logical level, which would then want a full condition where only "5" stands. The range needs its own branch that consumes its "and" before the logical level sees it. I also prefer not to introduce a new node type: DQTokenType belongs to the wider program, and whatever walks the tree would probably need a new case. ConditionParser takes over parser.Structure and the messages as they are, so a tree made of DQ_B_AND and two DQ_SIMPLECONDITION nodes is the least disruptive result.

That shape needs the tested expression twice. Hanging one node under both comparisons would turn the tree into a graph, and a consumer that adjusts a node in place would change both sides at once. I therefore remember where the operand starts, read it a second time from the same tokens once the upper bound is done, and put the cursor back after that bound. Reading the same tokens again gives an equal but separate subtree. The price is that a function call on the tested side appears twice in the tree, just as it does in the long spelling.

For "a between 1 and 5 and b = 2", the present code fails on the second token. With the branch in place, the first "and" closes the range, both bounds are read as expressions, and the result for the range is an AND over "a >= 1" and "a <= 5"; the second "and" is left for the caller of ParseNot. For "a between 1", the message becomes "'and' was expected after the lower bound of 'between'", which says more than the general operator complaint. A leading not covers the whole range, because its operand is read through ParseNot as well.

The word is only checked after a complete left operand, a position where it can only fail today, so a field that happens to be called between still works in "between = 1". The grammar in the class comment has to mention the new form and the nodes it yields. Tests should pin down the tree for a plain range, a range followed by another and, a calculated operand such as "a + 1", distinct operand nodes on the two sides, upper-case BETWEEN, a parenthesised range, and the missing "and".

@@ -18,7 +18,9 @@
 	///   condition := and-condition { or and-condition }        (DQ_B_OR)
 	///   and-condition := not-condition { and not-condition }   (DQ_B_AND)
 	///   not-condition := not not-condition | ( condition ) | expression relational-operator expression
-	///                    (TOKEN_NOT with its operand on the left; DQ_SIMPLECONDITION with the operator's text)
+	///                    | expression between expression and expression
+	///                    (TOKEN_NOT with its operand on the left; DQ_SIMPLECONDITION with the operator's text;
+	///                    between gives a DQ_B_AND of two DQ_SIMPLECONDITION, "&gt;=" and "&lt;=")
 	///   expression := term { (+|-) term }, term := factor { (*|/) factor }   (TOKEN_OPEMAIS … TOKEN_OPERDIVISAO)
 	///   factor := number (DQ_NUMBER) | 'text' or "text" (DQ_STRING) | #date# (TOKEN_DATE) | &amp;name (TOKEN_VAR)
 	///           | null (DQ_NULL) | name [ ( arguments ) ] (DQ_ID, arguments in ParameterList) | ( expression )
@@ -114,7 +116,10 @@
 				Expect(")");
 				return inner;
 			}
+			int operandStart = m_Position;
 			CSimpleNode leftOperand = ParseExpression();
+			if (IsWord("between"))
+				return ParseBetween(leftOperand, operandStart);
 			string op = Peek();
 			// The check is case-insensitive, but the node keeps the operator's original text, so
 			// "LIKE" stays "LIKE".
@@ -122,6 +127,29 @@
 				throw new FormatException(string.Format("A relational operator was expected after '{0}'", leftOperand.ConditionObject));
 			Next();
 			return Binary(DQTokenType.DQ_SIMPLECONDITION, op, leftOperand, ParseExpression());
+		}
+
+		/// <summary>
+		/// Reads the rest of a range from the word between on: "a between 1 and 5" gives the same tree
+		/// as "a >= 1 and a &lt;= 5". operandStart is the position of the operand's first token.
+		/// </summary>
+		private CSimpleNode ParseBetween(CSimpleNode operand, int operandStart)
+		{
+			Next();
+			CSimpleNode lower = Binary(DQTokenType.DQ_SIMPLECONDITION, ">=", operand, ParseExpression());
+			// This "and" belongs to the range; a later one is left for ParseAnd.
+			if (!IsWord("and"))
+				throw new FormatException("'and' was expected after the lower bound of 'between'");
+			string text = Next();
+			CSimpleNode upperBound = ParseExpression();
+			// The operand is read again from its own tokens, so that the two comparisons do not
+			// share nodes; the cursor then returns to just past the upper bound.
+			int end = m_Position;
+			m_Position = operandStart;
+			CSimpleNode operandAgain = ParseExpression();
+			m_Position = end;
+			CSimpleNode upper = Binary(DQTokenType.DQ_SIMPLECONDITION, "<=", operandAgain, upperBound);
+			return Binary(DQTokenType.DQ_B_AND, text, lower, upper);
 		}
 
 		/// <summary>
